Every test logs in through a single user at a time. The restart test opens several clients, but all as "ana". Nothing checks that two clients on the same host keep their own user and company. A session mix-up on the server would go unnoticed. Add a case that covers this.

The `Client` helper builds a `KSlCremp`, points it at the test host and logs in with one user name, asserting the login code. Any company has to be set by hand afterwards: `ServerCalls_AnswerFromTheirInput` calls `AsignaEmpresa` on its own before `EjecutarSQL`. The class header says a session's user and company live on the server side per session. Yet every successful login in these tests but one uses "ana", and that one, as "luis", replaces the user on the same client. If the server kept the last user or company in shared state instead of per session, every current assertion would still pass.

The cleanest way to cover this is a case with two clients logged in at once under different users and companies, each calling `EjecutarSQL`. That call already answers with the SQL text, the session user and the session company. To keep the test short and avoid repeating the `AsignaEmpresa` boilerplate, I'll give `Client` an optional `company` parameter. When it is set, the helper assigns that company right after the login assertion. It defaults to null, so every existing call such as `Client("ana")` or `Client("", 1)` behaves exactly as today, with no `AsignaEmpresa` call. I'm not switching the existing test to the helper, since its explicit `AsignaEmpresa` step is part of what it documents.

In the new test, `first` logs in as ana with company 01 and `second` as luis with 02. `first.EjecutarSQL` with "SELECT 1" should give { "SELECT 1", "ana", "01" }. `second` with "SELECT 2" should give { "SELECT 2", "luis", "02" }. If the server shared one slot, the second answer would still be right, but asking `first` again afterwards would come back as luis/02. So I'll repeat the call on `first` and expect { "SELECT 1", "ana", "01" } once more. That repeat call is what actually exposes shared state.

The helper only assigns a company for a non-null value. A test that deliberately wants an empty company can still pass "". The doc comment on `Client` must mention the new optional company so it stays accurate.

@@ -38,15 +38,18 @@
 
         /// <summary>
         /// Logs the new client in as user and asserts the login code, which is 1 for a login meant
-        /// to fail; the caller owns and disposes the client.
+        /// to fail, and assigns company to the session when one is given; the caller owns and
+        /// disposes the client.
         /// </summary>
-        private KSlCremp Client(string user, int expected = 0)
+        private KSlCremp Client(string user, int expected = 0, string company = null)
         {
             var client = new KSlCremp();
             client.Set_Appserver("localhost", port.ToString());
             object dataOut;
             string error;
             Assert.Equal(expected, client.ProgramLogin(new object[] { user }, out dataOut, out error));
+            if (company != null)
+                client.AsignaEmpresa(new object[] { company });
             return client;
         }
 
@@ -125,6 +128,25 @@
                 client.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "p", "A", "ana", out dataOut);
                 Assert.Equal(new object[] { "A/ana/NM001?p", "A/ana/NM002?p" }, (object[])dataOut);
                 Assert.Equal(3, client.GenerarRMT(new object[] { 1, 2, 3 }));
+            }
+        }
+
+        [Fact]
+        public void Sessions_KeepTheirOwnUserAndCompany()
+        {
+            using (var first = Client("ana", company: "01"))
+            using (var second = Client("luis", company: "02"))
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(0, first.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1", "ana", "01" }, (object[])dataOut);
+                Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 2", "luis", "02" }, (object[])dataOut);
+                // Asking the first client again shows that the second login and company did not
+                // replace what its own session holds.
+                Assert.Equal(0, first.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1", "ana", "01" }, (object[])dataOut);
             }
         }
 
